There is no way to ask for the schedules of a single site. Code that needs them has to call the method returning every schedule and filter the list itself. Each row loaded that way also looks up its Site, so every schedule of every other site triggers a site query whose result is then thrown away. Please add a way to fetch only the schedules belonging to a given site id. It should behave like the existing loaders: Site filled in, an empty list when nothing matches or something fails, and failures logged.

The class has three public loaders. checkSchedules selects rows for a time value that have not run today, getSchedules selects every row, and getSchedule selects one row by id. All three open a `sqlite` object, run `db.query`, walk the reader with `Read()`, build a `Schedule` from the columns `id`, `site_id`, `lasttime` and `time`, and fill `model.site` through `Sites.getSite`. On any exception they log on a new thread and return an empty list or a blank `Schedule`.

What is missing is a query by site. The schedules table plainly has a `site_id` column, since every loader reads it, but no method filters on it. A caller that wants one site's schedules can only take the result of getSchedules and discard what it does not need. That is worse than it looks. The loop calls `Sites.getSite` once for every row, and each call runs its own query on its own connection. So for a table holding schedules for ten sites, asking for one site's schedules this way runs roughly ten times as many site lookups as needed.

The obvious answer is a fourth public method that takes a site id and runs `SELECT * FROM schedules where site_id = ...`. The id is an `int`, so it can be concatenated the same way getSchedule concatenates its `id`. No quoting is needed, and the SQL stays in the file's existing style.

Writing that method by copying the loop body a fourth time is what the file invites, and I do not want to do it. The mapping is already repeated three times, and in checkSchedules it carries comments about `getSite` running while the reader is open and about `long.Parse` failures. The other two copies lack those comments. A fourth copy would make four places to keep in step for any future column. So I pull the row mapping into one private static helper, `readSchedule`, and have all four loaders call it.

The helper needs a parameter type for the reader. The code only ever uses `var result = db.query(sql)` and then `Read()`, `Close()` and the string indexer. The wrapper probably returns the SQLite provider's data reader, which implements `System.Data.IDataRecord`. That interface offers exactly the string indexer the mapping uses. So the helper takes an `IDataRecord` and the file gains `using System.Data;`. If the wrapper turns out to return some custom type, this is the one assumption that has to be checked. Inside the loops the reader is passed as is and converts implicitly.

Only the helper reads the current row. `Read()`, `Close()` and `db.close()` stay in each public method, so the lifetime of the reader and connection is unchanged. The `getSite` call still happens while the reader is open, exactly as before. I move the two explanatory comments from checkSchedules into the helper's summary, since that is now where the parsing and the site lookup happen. The wording about failures becomes general: in the list methods a parse failure still empties the whole list, and in getSchedule it still yields a blank `Schedule`. Both outcomes come from each caller's own catch, not from the helper.

Inside the helper I parse `site_id` once and use the value for both `Sites.getSite` and `model.site_id`. The old code parsed the same string twice. The result is identical, and a bad `site_id` throws the same `FormatException` at the same point, before any site lookup. The assignment order of the fields otherwise stays the same. A malformed `id` still throws before `getSite` runs, and a malformed `lasttime` still throws after it.

In checkSchedules and getSchedules the loop body shrinks to `list.Add(readSchedule(result));`. In getSchedule it becomes `model = readSchedule(result);`. That keeps getSchedule's documented behaviour: the loop does not break, so the last matching row wins, and with no rows the initial blank `Schedule` is returned. Its summary comment therefore stays true, and so does the note on getSchedules that it uses the same mapping as checkSchedules.

The new method, `getSiteSchedules(int site_id)`, follows getSchedules line for line apart from the WHERE clause and the log text. It builds a list, runs the query, adds one mapped row per `Read()`, then closes the reader and the database and returns the list. On any exception it logs on a separate thread and returns a new empty list. The log message follows the existing Chinese messages and names the site-schedule lookup, so the log shows which loader failed. It returns rows in whatever order SQLite yields them, as getSchedules does. I add no ORDER BY, because the other list methods do not sort either and callers presumably do not depend on an order.

For the file header I add a sentence saying the schedules of one site can be fetched. The header describes each public method, so leaving the new one out would make it incomplete.

Take an example table with rows (id 1, site_id 3, lasttime 0, time "08:00"), (id 2, site_id 5, lasttime 0, time "09:00") and (id 3, site_id 3, lasttime 0, time "12:00"). Today a caller wanting site 3 calls getSchedules. That runs `Sites.getSite` three times, including once for site 5, and returns three schedules, of which the caller keeps ids 1 and 3. With the new method, `getSiteSchedules(3)` runs one query with `where site_id = 3`, calls `Sites.getSite(3)` twice, and returns schedules 1 and 3 with their Site filled in. `getSiteSchedules(9)` reads no rows and returns an empty list without touching Sites at all.

Now suppose row 3 has a `lasttime` of "abc". Then `getSiteSchedules(3)` returns an empty list and logs the parse error. That is the same all-or-nothing behaviour getSchedules and checkSchedules have today, and the same thing getSchedules does for that table both before and after the refactor. I leave it that way on purpose. Making one loader skip bad rows while the others empty their lists would be an inconsistent surprise and belongs to a separate decision.

No existing signature changes. checkSchedules, getSchedules and getSchedule keep their names, parameters, SQL and catch blocks, so current callers compile and get the same results. The only thing a caller can newly notice is the added public method.

A test should pin down a few things against a small schedules table with rows for at least two sites. The site query returns only rows whose `site_id` matches. Each returned `Schedule` has `site_id`, `lasttime`, `time` and a non-null `site` set. An unknown site id gives an empty list. The refactored loaders should still match their old output: getSchedules on the same table returns all rows, checkSchedules with a time value returns only rows whose `lasttime` is before today, and getSchedule for a missing id returns a blank `Schedule`. One row with an unparsable `lasttime` should still make the list methods return empty lists.

@@ -1,14 +1,16 @@
 /*
  * Loads schedule rows from the SQLite schedules table into Schedule objects, each filled with its
  * Site through Sites.getSite. checkSchedules selects the schedules for a given time value that
- * have not run since the start of the current day. getSchedules returns all schedules, and
- * getSchedule returns one by id. On any exception each method logs on a separate thread and
+ * have not run since the start of the current day. getSchedules returns all schedules,
+ * getSiteSchedules returns the schedules of one site, and getSchedule returns one by id. The row
+ * mapping is shared through readSchedule. On any exception each method logs on a separate thread and
  * returns an empty list or a blank Schedule.
  */
 using App.Models;
 using App.Tools;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace App.Db
@@ -35,18 +37,9 @@
                 var result = db.query(sql);
                 while (result.Read())
                 {
-                    Schedule model = new Schedule();
-                    model.id = int.Parse(result["id"].ToString());
-                    // getSite runs its own query and connection while this reader is still open.
-                    // If it fails, it returns a blank Site rather than throwing here.
-                    model.site = Sites.getSite(int.Parse(result["site_id"].ToString()));
-                    model.site_id = int.Parse(result["site_id"].ToString());
-                    // A lasttime that long.Parse rejects throws, so the whole list is replaced by
+                    // A row that readSchedule cannot parse throws, so the whole list is replaced by
                     // an empty one.
-                    model.lasttime = long.Parse(result["lasttime"].ToString());
-                    model.time = (result["time"].ToString());
-
-                    list.Add(model);
+                    list.Add(readSchedule(result));
                 }
                 result.Close();
                 db.close();
@@ -78,14 +71,7 @@
                 var result = db.query(sql);
                 while (result.Read())
                 {
-                    Schedule model = new Schedule();
-                    model.id = int.Parse(result["id"].ToString());
-                    model.site = Sites.getSite(int.Parse(result["site_id"].ToString()));
-                    model.site_id = int.Parse(result["site_id"].ToString());
-                    model.lasttime = long.Parse(result["lasttime"].ToString());
-                    model.time = (result["time"].ToString());
-
-                    list.Add(model);
+                    list.Add(readSchedule(result));
                 }
                 result.Close();
                 db.close();
@@ -103,6 +89,37 @@
         }
 
         /// <summary>
+        /// Returns the schedules whose site_id equals site_id, with the same mapping as
+        /// getSchedules. An unknown site gives an empty list, and so does any error.
+        /// </summary>
+        public static List<Schedule> getSiteSchedules(int site_id)
+        {
+            try
+            {
+                List<Schedule> list = new List<Schedule>();
+                sqlite db = new sqlite();
+                string sql = "SELECT  *  FROM schedules where site_id = " + site_id.ToString();
+                var result = db.query(sql);
+                while (result.Read())
+                {
+                    list.Add(readSchedule(result));
+                }
+                result.Close();
+                db.close();
+                return list;
+            }
+            catch (Exception e)
+            {
+                new System.Threading.Thread(() =>
+                {
+                    Nlogger.Default.Error("获取站点计划任务出错:" + e.Message);
+                }).Start();
+                return new List<Schedule>();
+            }
+
+        }
+
+        /// <summary>
         /// Returns a blank Schedule when no row matches or on error. The loop does not break, so if
         /// several rows shared an id the last one read would win.
         /// </summary>
@@ -116,12 +133,7 @@
                 var result = db.query(sql);
                 while (result.Read())
                 {
-                    model = new Schedule();
-                    model.id = int.Parse(result["id"].ToString());
-                    model.site = Sites.getSite(int.Parse(result["site_id"].ToString()));
-                    model.site_id = int.Parse(result["site_id"].ToString());
-                    model.lasttime = long.Parse(result["lasttime"].ToString());
-                    model.time = (result["time"].ToString());
+                    model = readSchedule(result);
                 }
                 result.Close();
                 db.close();
@@ -138,5 +150,23 @@
 
         }
 
+        /// <summary>
+        /// Maps the current row of a schedules query onto a Schedule. getSite runs its own query and
+        /// connection while the caller's reader is still open; if it fails, it returns a blank Site
+        /// rather than throwing here. An id, site_id or lasttime that int.Parse or long.Parse rejects
+        /// throws, and the caller's catch then returns its empty result.
+        /// </summary>
+        private static Schedule readSchedule(IDataRecord result)
+        {
+            Schedule model = new Schedule();
+            model.id = int.Parse(result["id"].ToString());
+            int site_id = int.Parse(result["site_id"].ToString());
+            model.site = Sites.getSite(site_id);
+            model.site_id = site_id;
+            model.lasttime = long.Parse(result["lasttime"].ToString());
+            model.time = (result["time"].ToString());
+            return model;
+        }
+
     }
 }
